Loading the counters always reads and records scan, mono copy, color copy and fax figures, whatever the device can actually do. A print-only unit therefore ends up with four counters for functions it does not have, and five reads are spent on them every time. Let whoever sets up the reader say which of scanning, copying and faxing the device has, in any combination, so that only the matching counters are read and recorded. A reader set up without saying anything must keep producing exactly the counters it produces today, in the same order.

The counter loading takes the device to be a full multifunction unit. After the duplex counter it creates a Scan counter from two reads, and at the end of the method it creates CopiesMono, CopiesColor and Fax from one read each. None of these steps has a condition around it, so all four counters are handed to Statistic.AddCounter for every device this class is used with.

That is wrong for a device that only prints. The copy and fax reads pass 0 as the third argument, which is probably the value returned when the device has no answer. If so, a print-only unit gets a fax total of 0 that looks just like the total of a fax unit nobody has used yet. The record claims a function that does not exist, and five reads are spent on getting there.

The class cannot work out the right answer from the numbers. Skipping a counter whenever its value is 0 is tempting, but a newly installed multifunction device also starts at 0, and its Fax counter would then be absent until the first fax goes through. Whether a device has a function is a fact about the device and not about its current count, so it has to be stated from outside.

I want to state it as a set of functions: scan, copy and fax, each one independent. A single multifunction yes or no would be smaller, but it fails for a unit that scans and copies and has no fax, which is an ordinary combination. Three separate booleans would cover that, yet they spread one fact over three members. A flags enum holds it in one value, and System is the only namespace the attribute needs.

Copying gets one flag although it has two counters. CopiesMono and CopiesColor sit next to each other and describe the same function, so either both belong in the record or neither does. Splitting them would mix a question about color capability into a choice about which functions exist, and nothing in these counters asks for that.

The choice should be a property on the reader. LoadCountersList is an override, so giving it a parameter would no longer match the method it overrides. A constructor parameter would work, but it changes a signature that callers already use, and there is no need for it: the constructor only stores the device and logs it, and nothing is read until a Load method runs. A property set right after construction, or in an object initializer, is therefore in time. The price is that it can also be set too late, so its documentation has to say that it must be set before the counters are loaded.

The default has to be all three functions. The program creates this reader with just the printer device and says nothing about functions, and that creation must go on compiling and yielding the same counters. With Functions starting at All, every condition holds and each read happens with the same arguments as now, including the scan reads, which pass no third argument. I leave that difference alone because it has nothing to do with this need.

Take a device whose scan reads return 40 for color and 60 for mono, and whose copy and fax reads return 0. Today the result includes Scan with a total of 100, CopiesMono 0, CopiesColor 0 and Fax 0. With the default the value of Functions is 7, which contains 1, 2 and 4, so the same four counters come out in the same places. With Functions set to Scan the value is 1: Scan is still recorded with 100, while the copy and fax counters are neither read nor added.

Now take a print-only device where all five reads return 0. Today it gets four counters of 0. With Functions set to None, HasFlag is false for Scan, Copy and Fax, so none of the four is created and none of the five reads is made. With Scan and Copy combined the value is 3, which does not contain 4, so only Fax is left out.

Skipping a step is safe for the ones after it. The local counter variable is assigned a new object at the start of each step, as the single-sided color step right after the scan step shows, so nothing carries over from a skipped block. The duplex counter is added before the scan step and uses its own variable, so it is not affected either. The relative order of the counters that remain does not change, because every block stays where it is.

One thing still has to be checked before anybody narrows the set for a real device. Code further on that looks up a counter by type may expect Fax or Scan always to be there, and counters stored from earlier readings probably keep their last value instead of disappearing. Neither concern applies under the default, which is one more reason to make this opt-in and not to guess from the model name. The comment at the top of the source also needs a sentence on the condition, since it describes how the counters are loaded.

A test should pin down the default first: a reader created with only a device adds Scan, CopiesMono, CopiesColor and Fax, with Scan ahead of ColorSingleSide and the other three last. Then None should give none of the four while the Total and duplex counters are still present, and each single flag should bring only its own counters, with Copy bringing both of its two. A combined value such as Scan and Copy is worth one case too, because it shows that the flags are checked independently. Counting the reads under None would confirm that the five requests are really saved and not merely dropped from the result.

@@ -4,7 +4,8 @@
  * printerDevice.SuppliesList first, then edits each supply in place. It recomputes status for
  * waste and transfer items without a colorant, marks most capacities -2, and inverts the status of
  * belt and fuser items. LoadCountersList adds counters in a fixed order, and the duplex counter is
- * computed from the sheets counter read just before it.
+ * computed from the sheets counter read just before it. The scan, copy and fax counters are read
+ * only for the functions set in Functions, which holds all of them by default.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -16,6 +17,34 @@
 {
     public class OkidataC711 : OkidataStatistics
     {
+        /// <summary>
+        /// Functions a device can have besides printing. Each one brings its own counters.
+        /// </summary>
+        [Flags]
+        public enum DeviceFunctions
+        {
+            /// <summary>The device only prints.</summary>
+            None = 0,
+
+            /// <summary>Brings the Scan counter.</summary>
+            Scan = 1,
+
+            /// <summary>Brings the CopiesMono and CopiesColor counters.</summary>
+            Copy = 2,
+
+            /// <summary>Brings the Fax counter.</summary>
+            Fax = 4,
+
+            /// <summary>Every function above.</summary>
+            All = Scan | Copy | Fax
+        }
+
+        /// <summary>
+        /// Functions whose counters are read. It must be set before LoadCountersList runs; a
+        /// function left out has its counters neither read nor added.
+        /// </summary>
+        public DeviceFunctions Functions { get; set; } = DeviceFunctions.All;
+
         /// <summary>
         /// Stores the device and logs it; nothing is read until a Load method runs.
         /// </summary>
@@ -72,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the page counters in a fixed order. The scan, copy and fax counters are added only
+        /// when Functions contains the matching function.
+        /// </summary>
         public override void LoadCountersList()
         {
             //total de páginas
@@ -120,12 +153,15 @@
             Statistic.AddCounter(printerDevice, dCounter);
 
             //scan
-            counter = new(CounterType.Scan);
-            // Unlike the surrounding reads, the two scan reads pass no third argument.
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1", printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(printerDevice, counter);
+            if (Functions.HasFlag(DeviceFunctions.Scan))
+            {
+                counter = new(CounterType.Scan);
+                // Unlike the surrounding reads, the two scan reads pass no third argument.
+                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1", printerDevice);
+                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", printerDevice);
+                counter.Total = counter.Mono + counter.Color;
+                Statistic.AddCounter(printerDevice, counter);
+            }
 
             //color1Sided
             counter = new(CounterType.ColorSingleSide);
@@ -155,21 +191,27 @@
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(printerDevice, counter);
 
-            //copyMono
-            counter = new(CounterType.CopiesMono);
             // The copy and fax counters hold only Total.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.22.1", printerDevice, 0);
-            Statistic.AddCounter(printerDevice, counter);
-
-            //copyColor
-            counter = new(CounterType.CopiesColor);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1", printerDevice, 0);
-            Statistic.AddCounter(printerDevice, counter);
+            if (Functions.HasFlag(DeviceFunctions.Copy))
+            {
+                //copyMono
+                counter = new(CounterType.CopiesMono);
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.22.1", printerDevice, 0);
+                Statistic.AddCounter(printerDevice, counter);
+
+                //copyColor
+                counter = new(CounterType.CopiesColor);
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1", printerDevice, 0);
+                Statistic.AddCounter(printerDevice, counter);
+            }
 
             //fax
-            counter = new(CounterType.Fax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.24.1", printerDevice, 0);
-            Statistic.AddCounter(printerDevice, counter);
+            if (Functions.HasFlag(DeviceFunctions.Fax))
+            {
+                counter = new(CounterType.Fax);
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.24.1", printerDevice, 0);
+                Statistic.AddCounter(printerDevice, counter);
+            }
         }
     }
 }
